MTrack.Move and MTrack.Then accept timings that make no sense. A negative or NaN duration, or a follow-on move that ends before the track's last key, silently gives a wrong animation. Such calls should fail at once, say which timing is wrong, and leave the track untouched.

Move builds two keys and hands them to the constructor, which sorts by T. With a negative duration the end key sorts ahead of the start key, so the motion turns round without complaint. Move(0, 1, 2, -0.5) gives a key of value 1 at 1.5 followed by a key of value 0 at 2, a track that goes from 1 to 0. Then has a related weakness: it appends to Keys without sorting, so a bad timing leaves the list out of time order. Either way the mistake only shows up as odd motion on screen, far from the call that caused it.

I want the refusal where the bad number arrives, because only there can the message name the argument and the values involved. Sorting inside Then would hide the mistake in the same way the constructor does for Move, and clamping a negative length to zero would invent a motion nobody asked for. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value. Writing the tests in negated form, as in !(over >= 0), makes NaN fail as well.

Then needs two checks. On a track with a single key at 0, Then(1, 2, -0.5) now adds a Hold key at 2 and then a key at 1.5; that end lies after the existing key, so only the check on over catches it. On a track whose last key is at 1, Then(0, 0.5, 0.2) appends a key at 0.7 behind it, and only the check on the end time catches that. Both calls will throw before anything is added to Keys. A move that starts before the last key but ends at or after it stays legal, and a slack of 1e-6 keeps a rounding error in a computed time from turning into an exception.

Zero lengths remain valid in both methods. The scene code I know of passes Move positive literal durations such as 0.5 and 0.2, so it is unaffected; callers of Then still have to be checked for moves that end early, as those will now throw. Tests should pin down the two refusals in Then with Keys unchanged afterwards, negative and NaN durations in Move, and acceptance of a zero length and of an overlapping move that ends after the last key.

@@ -47,7 +47,13 @@
 	public MTrack(IEnumerable<MKey> keys) => Keys = keys.OrderBy(k => k.T).ToList();
 
 	public static MTrack Move(double a, double b, double at, double duration, MEase ease = MEase.ExpoOut)
-		=> new MTrack([new MKey(at, a), new MKey(at + duration, b, ease)]);
+	{
+		// The constructor sorts keys by time, so a negative duration would quietly reverse the move.
+		// The negated test also catches NaN.
+		if (!(duration >= 0))
+			throw new ArgumentOutOfRangeException(nameof(duration), duration, $"The move from {a} to {b} at {at} needs a duration of zero or more.");
+		return new MTrack([new MKey(at, a), new MKey(at + duration, b, ease)]);
+	}
 
 	public double Value(double t)
 	{
@@ -68,11 +74,19 @@
 
 	public void Then(double v, double at, double over, MEase ease = MEase.ExpoOut)
 	{
+		// Both checks run before any key is added, so a refused move leaves the track as it was.
+		if (!(over >= 0))
+			throw new ArgumentOutOfRangeException(nameof(over), over, $"The move to {v} at {at} needs a length of zero or more.");
+		double end = at + over;
+		// Keys must stay in time order, or Value would jump to v after the last key instead of
+		// playing the move. The 1e-6 slack lets rounding errors through.
+		if (Keys.Count > 0 && !(end >= Keys[^1].T - 1e-6))
+			throw new ArgumentOutOfRangeException(nameof(at), at, $"The move to {v} ends at {end}, but the track's last key is at {Keys[^1].T}.");
 		double from = Keys.Count > 0 ? Keys[^1].V : v;
 		// Because the ease belongs to the later key, this Hold key keeps the previous value until
 		// 'at' before the move begins.
 		if (Keys.Count > 0 && Keys[^1].T < at) Keys.Add(new MKey(at, from, MEase.Hold));
-		Keys.Add(new MKey(at + over, v, ease));
+		Keys.Add(new MKey(end, v, ease));
 	}
 
 	public static double Rnd(int i, int salt)
